The pickup's collection logic is written out twice, once in the trigger-enter handler and once, copied line for line, in the trigger-stay handler. The two copies have to stay identical, because the stay handler exists only so a player who was dead on entry can still collect the pickup later. Any future change to how weapons are swapped, what sound plays or how the pickup removes itself has to be made twice, and the copies can drift apart. The collection behaviour should be defined once and used by both handlers. What players experience must stay exactly as it is.

Today both OnTriggerEnter2D and OnTriggerStay2D run the same steps. Each checks that the collider's object is tagged "player" and fetches its playershipbehaviour. Each returns if player.dead is set. Then each copies player.currentWeapons, calls deActivateWeapon on every entry's standardWeaponBehaviour, and calls player.addWeapon(theType, duration) for every entry in weaponTypes. Finally each plays player.powerupAudio, deactivates the pickup's game object and destroys it. The only differences are the explanatory comments, which sit only in the enter handler. The stay handler's doc comment admits it simply "Repeats the enter handler".

The duplication is the weakness. The stay path is easy to forget, because it only matters when a player was dead on entry and revives while still overlapping. That path would quietly keep the old behaviour if someone later changed only the enter copy. The weapon swap is the core of what this class does, so it is also the part most likely to be tuned again.

I plan to route both handlers through one private method, tryCollect, which takes the Collider2D. It holds the tag check, the dead check and the removal of the pickup. The weapon swap itself moves into a second method, grantWeapons, which takes the playershipbehaviour. Splitting it that way keeps the "who may collect" decision apart from the "what the player gets" step.

Inside tryCollect I switch from the nested if to early returns. It returns when the tag is not "player" and again when player.dead is true. This reads as a plain list of conditions and keeps indentation shallow. It is the same test as before, just inverted, so non-player colliders still do nothing.

Two other shapes suggest themselves. One is to keep the enter handler's body and have OnTriggerStay2D call OnTriggerEnter2D directly. That works, but it makes one Unity message handler pretend to be another, and the doc comment would still have to explain the indirection. The other is to drop OnTriggerEnter2D entirely and rely on OnTriggerStay2D alone. The stay message normally begins only after the first physics step of overlap, so that would probably delay collection by a step, which is a visible change. Two thin handlers calling a named method keep both timings exactly as they are.

Behaviour has to be identical, and the order of steps matters. Existing weapons are deactivated before the new ones are added, so a freshly granted weapon is never deactivated. The loop still runs over a copy of player.currentWeapons, because deActivateWeapon may shrink that list mid-iteration. The sound plays after the weapons change. SetActive(false) still comes before Destroy, so that no second trigger callback collects the pickup again in the same frame. I carry both explanatory comments over to the places where those steps now live. I reword the stay handler's doc comment so it no longer claims to repeat code.

Take a placed pickup with weaponTypes { 9, 13, 9 } and duration 5, and a live player entering it. Today the enter handler deactivates every current weapon, then calls addWeapon(9, 5), addWeapon(13, 5) and addWeapon(9, 5) in that order, plays the sound and removes the pickup. After the change, OnTriggerEnter2D calls tryCollect, which passes both checks and calls grantWeapons. grantWeapons makes the same three addWeapon calls in the same order, and tryCollect then plays the sound and removes the pickup. The duplicate 9 is still passed twice, because grantWeapons loops over weaponTypes exactly as before. Whatever addWeapon makes of a repeat is unchanged. The spawner's pickups with duration 18 behave the same way.

Now take a player who is dead when the overlap begins. Under both versions the enter path returns at the dead check and the pickup stays. On a later physics step, once the player is alive and still overlapping, OnTriggerStay2D reaches the same tryCollect and the pickup is collected. Before, it reached the copied block instead. A collider with any other tag returns at the first check in both versions. weaponTypes and duration keep their names and public fields, so code that sets them on a placed or spawned pickup works unchanged.

Tests should pin down that entering as a live player leaves only the granted weapon types active, each with the configured duration. They should check that a dead player leaves the pickup in place, and that staying in the trigger after reviving collects it. They should also check that a non-player collider leaves everything untouched. It is worth asserting that the pickup is collected only once, so the player's weapons reflect a single grant even when enter and stay would both fire.

@@ -29,50 +29,51 @@
 	}
 
   void OnTriggerEnter2D(Collider2D col) {
-    if (col.gameObject.tag == "player") {
-      playershipbehaviour player = col.gameObject.GetComponent<playershipbehaviour>();
-      if (player.dead) {
-        return;
-      }
-      // Loops over a copy of the player's weapon list, so the loop is unaffected if deactivating a
-      // weapon changes that list.
-      List<GameObject> currentWeapons = new List<GameObject>(player.currentWeapons);
-      foreach (GameObject theWeapon in currentWeapons) {
-        theWeapon.GetComponent<standardWeaponBehaviour>().deActivateWeapon();
-      }
-      foreach (int theType in weaponTypes) {
-        player.addWeapon(theType, duration);
-      }
-
-      player.powerupAudio.Play();
-      // Deactivating first stops further trigger calls this frame, since Destroy takes effect only
-      // at the end of the frame.
-      gameObject.SetActive(false);
-      Destroy(gameObject);
-    }
+    tryCollect(col);
   }
 
   /// <summary>
-  /// Repeats the enter handler, so a player already overlapping the pickup, such as one that was
-  /// dead on entry, can still collect it.
+  /// Runs the same collection as the enter handler, so a player already overlapping the pickup,
+  /// such as one that was dead on entry, can still collect it.
   /// </summary>
   void OnTriggerStay2D(Collider2D col) {
-    if (col.gameObject.tag == "player") {
-      playershipbehaviour player = col.gameObject.GetComponent<playershipbehaviour>();
-      if (player.dead) {
-        return;
-      }
-      List<GameObject> currentWeapons = new List<GameObject>(player.currentWeapons);
-      foreach (GameObject theWeapon in currentWeapons) {
-        theWeapon.GetComponent<standardWeaponBehaviour>().deActivateWeapon();
-      }
-      foreach (int theType in weaponTypes) {
-        player.addWeapon(theType, duration);
-      }
+    tryCollect(col);
+  }
 
-      player.powerupAudio.Play();
-      gameObject.SetActive(false);
-      Destroy(gameObject);
+  /// <summary>
+  /// Collects the pickup if col belongs to a live player: grants the weapons, plays the player's
+  /// powerup sound and removes the pickup. Any other collider, or a dead player, leaves it in place.
+  /// </summary>
+  void tryCollect(Collider2D col) {
+    if (col.gameObject.tag != "player") {
+      return;
+    }
+    playershipbehaviour player = col.gameObject.GetComponent<playershipbehaviour>();
+    if (player.dead) {
+      return;
+    }
+    grantWeapons(player);
+
+    player.powerupAudio.Play();
+    // Deactivating first stops further trigger calls this frame, since Destroy takes effect only
+    // at the end of the frame.
+    gameObject.SetActive(false);
+    Destroy(gameObject);
+  }
+
+  /// <summary>
+  /// Deactivates all of the player's current weapons, then calls addWeapon once for each entry in
+  /// weaponTypes, in order, with duration.
+  /// </summary>
+  void grantWeapons(playershipbehaviour player) {
+    // Loops over a copy of the player's weapon list, so the loop is unaffected if deactivating a
+    // weapon changes that list.
+    List<GameObject> currentWeapons = new List<GameObject>(player.currentWeapons);
+    foreach (GameObject theWeapon in currentWeapons) {
+      theWeapon.GetComponent<standardWeaponBehaviour>().deActivateWeapon();
+    }
+    foreach (int theType in weaponTypes) {
+      player.addWeapon(theType, duration);
     }
   }
 
